The plot area mouse button event arguments accept any pair of coordinates for the chart position and the plot area position, including NaN and infinity. A handler that hit-tests or does arithmetic with such a position gets silent nonsense. Both positions should always have finite coordinates. When a coordinate is not a finite number, the last usable value for that coordinate should stay, or zero if there has been none yet; the other coordinate must be kept as given. Finite positions, including negative ones, must come through exactly as today, and no exception should be raised.

ChartPosition and PlotAreaPosition are plain auto-properties with an internal setter, and the constructor copies its two Point arguments straight into them. Nothing on that path looks at the numbers. A Point holds two doubles, so NaN and the infinities are legal contents, and whatever arrives is what a handler reads. The plot area position is the likelier one to go wrong, since it is probably worked out relative to an element that may have no usable size at that moment. Whether the viewer really produces such a value still has to be checked, but this type promises a cursor position and does nothing to keep that promise.

The damage is quiet, which is why I want it handled here. Suppose the arguments are built with a chart position of (120, 45) and a plot area position of (NaN, 30). Today PlotAreaPosition.X reads back as NaN. A handler asking whether X is below 50 gets false, and asking whether it is 50 or more also gets false, so both branches of an ordinary hit test are skipped. Any offset computed from it is NaN as well. With the new setter the same input gives (0, 30): the bad coordinate becomes zero and the good one survives.

The obvious alternative is to throw an argument exception from the constructor. I reject it because these objects are created while a mouse button event is being raised, so a throw would turn an odd layout moment into a failure in the middle of user input, and the handler would never learn about the click at all. A separate validity flag is another option, but it only helps handlers that know to ask for it, and existing ones would go on reading NaN. Making the positions themselves finite helps every handler without asking anything of it.

The check belongs in the setters and not in the constructor alone. Both setters are internal, so the rest of the assembly can assign a position after construction, and a constructor-only check would leave that route open. Since the constructor already assigns through the properties, it picks up the rule without a change to its statements; a short comment there is enough to say what happens. The properties need backing fields for this, because the setter has to read the value it already holds.

That stored value is what I use as the fallback. A fresh object holds (0, 0), so a bad coordinate at construction becomes zero. Later on, something better is available: if PlotAreaPosition is (80, 40) and then (positive infinity, 12) is assigned, the present code stores infinity and 12, while the new code stores (80, 12). Working per coordinate matters, because discarding the whole point would lose the valid 12. Zero is admittedly a made-up location, and a handler that tests for NaN today will stop seeing it. That is the visible price, and the value documentation on both properties now says the coordinates are finite.

The test must reject only NaN and the two infinities. Negative coordinates are meaningful, since a cursor can lie left of or above the plot area, and very large finite values are no business of this class either, so neither is clamped. I write the check with double.IsNaN and double.IsInfinity because the single-call finite test on double is missing from older framework versions, and the widget attributes suggest this source is built for several platforms. The property names, types, accessor visibility and TreatAsPXAttribute markers stay as they are, and the description code that registers PlotAreaMouseButtonEventArgs by name is unaffected.

Tests should construct the arguments with NaN, positive infinity and negative infinity in each coordinate of each position, and expect zero there with the partner coordinate intact. They should also assign a bad coordinate over a good stored position and expect the earlier number to remain. Finally, a finite pair such as (-5, 30) should come back unchanged from both properties, which guards against the check growing into a range limit.

@@ -33,6 +33,8 @@
 		internal PlotAreaMouseButtonEventArgs( Synetors.Controls.SeriesViewer chart, Point chartPosition, Point plotAreaPosition )
 		{
 			Viewer = chart;
+			// The setters refuse coordinates that are not finite numbers. Nothing is stored yet at
+			// this point, so such a coordinate becomes zero.
 			ChartPosition = chartPosition;
 			PlotAreaPosition = plotAreaPosition;
 		}
@@ -40,16 +42,26 @@
         /// <summary>
         /// Gets the position of the cursor relative to the Chart at the time of the button event.
         /// </summary>
-        /// <value>The chart position.</value>
+        /// <value>The chart position. Its coordinates are always finite numbers.</value>
 		[System.Runtime.CompilerServices.TreatAsPXAttribute]
-        public Point ChartPosition { get; internal set; }
+        public Point ChartPosition
+        {
+            get { return _chartPosition; }
+            internal set { _chartPosition = KeepFinite(value, _chartPosition); }
+        }
+        private Point _chartPosition;
 
         /// <summary>
         /// Gets the position of the cursor relative to the plot area of the viewer at the time of the button event.
         /// </summary>
-        /// <value>The plot area position.</value>
+        /// <value>The plot area position. Its coordinates are always finite numbers.</value>
 		[System.Runtime.CompilerServices.TreatAsPXAttribute]
-        public Point PlotAreaPosition { get; internal set; }
+        public Point PlotAreaPosition
+        {
+            get { return _plotAreaPosition; }
+            internal set { _plotAreaPosition = KeepFinite(value, _plotAreaPosition); }
+        }
+        private Point _plotAreaPosition;
 
 		/// <summary>
 		/// Gets a value indicating whether the button event occurred during a manipulation.
@@ -62,5 +74,21 @@
 			get;
 			internal set;
 		}
+
+		/// <summary>
+		/// Replaces each coordinate that is not a finite number with the matching coordinate of
+		/// the fallback, so that handlers can calculate with the position they are given.
+		/// </summary>
+		private static Point KeepFinite( Point position, Point fallback )
+		{
+			double x = IsFinite(position.X) ? position.X : fallback.X;
+			double y = IsFinite(position.Y) ? position.Y : fallback.Y;
+			return new Point(x, y);
+		}
+
+		private static bool IsFinite( double value )
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
